Once a level block has been despawned, its InstanceBlockInfo still reaches it. The transform, fading, begin and end transforms and marker lists all point into an object the pool may already have reused, and Activate or Deactivate flips that object's flag. m_activate is also always false.

After Despawn the record should hold nothing of the block: null transforms and fading, empty marker lists, Activate and Deactivate without effect, also before any block is assigned. The block should enter the pool deactivated, and m_activate should report the real state. Lists callers already took, the coin and obstacle flags, difficulty and m_obstaclesForInvincible must stay untouched.

The root of this is in the m_instance setter. It stores the new value and looks up the BlockInfo component only when that value is not null, and its own comment admits the consequence: assigning null leaves the previous BlockInfo cached. Despawn ends by setting m_instance to null, so m_instance says the block is gone while m_blockTransform, m_blockFading, Activate and Deactivate still go through the component of the block that has just been given back.

That matters because the pool exists to hand the same object out again. BlockPath builds a new InstanceBlockInfo for each prefab it places and passes it a pool, so a second record can come to own the object that the first one still has cached. From then on, calling Deactivate on the first record clears the flag on the second record's block, and anything parented to the first record's m_blockTransform lands on a block somewhere else in the level.

The markers have the same flaw by another route. The constructor creates the end transform list, the points, safe points, special item and tutorial locations, coin lines and obstacle marks, and the end of Despawn touches none of them. They most likely refer to children of the spawned block, so after a despawn they describe positions that move whenever the pool places that object again.

Activation has two separate problems. m_activate has a private setter, but Activate and Deactivate only write m_activated on the component, so the property never leaves its default of false. And Despawn returns the block with whatever flag it has. Activate only writes when the flag is not already set, so a block pooled while active can make the next owner's Activate do nothing, unless BlockInfo resets itself on the way through the pool, which still has to be checked.

Take a block with three points and two end transforms that is active when Despawn runs. Today m_instance becomes null, but m_points.Count is still 3, GetEndTransformList().Count is still 2, m_blockTransform returns the pooled transform, the component's m_activated stays true, and m_activate says false, as it did while the block was live. With the new code, m_activate is true before the call; afterwards both counts are 0, m_blockTransform is null, the component's flag is false and so is m_activate.

Now let a second record receive that same object. Today its Activate tests a flag that is already true and skips the assignment, while a late Deactivate on the first record sets the flag to false under the second one. With the new code the second Activate finds false and sets true, and the first record has no component left through which to reach the block.

For the component, the setter is the right place to act. I clear _blockInfo on every assignment before the lookup, so null leaves nothing behind and a real instance is looked up as it is now. Doing this only in Despawn would leave the two fields out of step for any other code that assigns null to m_instance.

I do not tie the markers to the setter, though. The constructor comment promises that callers can add markers before any instance is assigned, and a setter that emptied the lists would throw those markers away as soon as the instance arrived. Only Despawn, where the block really leaves, resets them. The constructor uses the same private method, so the starting state and the released state cannot drift apart when another marker list is added.

Resetting means creating new collections and not calling Clear on the old ones. GetEndTransformList hands out the internal list, and LevelConstructor keeps it in a local variable for junctions; the other lists are public too. Clearing would empty a list that a caller is still working with, while replacing leaves that caller's copy as it was. The comment on GetEndTransformList needs to say that a list fetched earlier is no longer the block's list after a despawn.

Some state should survive. LevelConstructor tests m_hasSpawnedObstacles before it deals with obstacles, so resetting it could make a block that has gone look as if it were still waiting for them. m_usedForCoins and m_difficulty likewise record what happened to this record and are not references into the object. m_obstaclesForInvincible holds spawned obstacles that LevelConstructor adds; whoever spawns them probably still needs the list to clean up, so I leave it alone and say so in the comments.

Dropping the component raises the question of what the members do without one. Left as they are, m_blockTransform and m_blockFading would throw after a despawn where they return something stale today. Returning null agrees with m_instance, which is null at the same moment. Activate and Deactivate have no effect without a block, since a late call from the level code should not become a crash. The cost is that Activate on a record whose instance has not been assigned yet no longer throws; m_activate staying false is then the sign that nothing happened.

The order inside Despawn needs care. Coins and score items come off first, exactly as now, in case switching the block off affects its children. Then the block is deactivated, then it goes to the pool, and only then are the instance and the markers let go. The pool call reads m_cachTransform from the component directly, because m_blockTransform can now be null: an instance without a BlockInfo should keep failing at that point and not pass null to the pool. Despawn on a record with no instance also still fails, because the item search begins from m_instance.

One caller deserves a look before this goes in. BlockPath loops over m_points of the block it is removing and also calls Despawn on it. The loop probably comes first, which is fine, but if any code reads markers or the end transform after the despawn it will now find them empty or null. Such code would already be reading a pooled object, so the right fix would be to move that read earlier.

A test should despawn an activated block with markers and check that every marker collection is empty, that the begin transform, first end transform, block transform and fading are null, and that the component's flag is false. It should hold on to the end transform list from before and check that its entries are still there, and check that the two flags, the difficulty and the invincible obstacles are unchanged. A second case should give one pooled object to two records in turn and confirm that calls on the first leave the second alone. A third should add markers before assigning m_instance and find them still in place afterwards.

@@ -3,8 +3,10 @@
  * and marker lists (points, safe points, coin lines, obstacle marks) that other code fills.
  * Setting m_instance caches the instance's BlockInfo component, through which the transform,
  * fading and activation are reached. Block type, category and connection types are read from the
- * prefab info. Despawn takes coin and score items off the instance, returns the block to its pool
- * and clears the instance.
+ * prefab info. Despawn takes coin and score items off the instance, deactivates the block, returns
+ * it to its pool and lets go of the instance, its BlockInfo and all markers, because the pool may
+ * hand the same object to another record. While no block is held, the transform and fading are null
+ * and activation has no effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,15 +31,7 @@
             // assigned.
             m_usedForCoins = false;
             m_instance = null;
-            m_beginTransform = null;
-            _endTransformList = new List<Transform>();
-            m_points = new List<Transform>();
-            m_safePoints = new List<Transform>();
-            m_tutorEnergyCanLocations = new List<Transform>();
-            m_specialItemLocations = new List<Transform>();
-            m_coinLines = new Dictionary<SplinePoint.ECoinLineNo,List<Transform>>();
-            m_obstaclePoints = new List<ObstacleMarkPos>();
-            m_obstaclePointsForInvincibleEffect = new List<ObstacleMarkPos>();
+            ResetMarkers();
             m_obstaclesForInvincible = new List<GameObject>();
             // The difficulty is copied from the prefab's score here. Its setter can change it for
             // this instance without touching the prefab info.
@@ -56,8 +50,10 @@
             set
             {
                 _instance = value;
-                // Assigning null leaves the previous BlockInfo cached, so members that use it keep
-                // pointing at the last instance's component.
+                // The BlockInfo always belongs to the current instance. Assigning null drops it, so
+                // no member can reach a block that this record no longer holds. Markers are left
+                // alone here, since callers may add them before the instance is assigned.
+                _blockInfo = null;
                 if (_instance != null)
                 {
                     _blockInfo = _instance.GetComponent(typeof(BlockInfo)) as BlockInfo;
@@ -67,6 +63,10 @@
 
         public bool m_usedForCoins { get; set; }
         
+        // The begin transform and the marker lists below describe the spawned block. Despawn sets
+        // the begin transform to null and puts new empty lists in place of the old ones. The
+        // exception is m_obstaclesForInvincible, which holds spawned obstacles and not markers of
+        // the block, and is kept.
         public Transform m_beginTransform { get; set; }
         public List<Transform> m_points { get; set; }
         public List<Transform> m_safePoints { get; set; }
@@ -85,17 +85,31 @@
 
         public BlockInfo.EBlockCategory m_blockCategory { get { return m_prefabBlockInfo.m_categoryType; } }
 
-        public bool m_activate { get; private set; }
-
-        /// <summary>
-        /// This needs an instance with a BlockInfo to have been assigned; until then the cached
-        /// component is null.
+        /// <summary>
+        /// Reads the flag of the held block, so it always agrees with Activate and Deactivate.
+        /// False while no block is held.
+        /// </summary>
+        public bool m_activate
+        {
+            get
+            {
+                return _blockInfo != null && _blockInfo.m_activated;
+            }
+        }
+
+        /// <summary>
+        /// The transform of the held block, or null before an instance with a BlockInfo has been
+        /// assigned and after Despawn.
         /// </summary>
         public Transform m_blockTransform
         {
             get
             {
-                return _blockInfo.m_cachTransform;
+                if (_blockInfo != null)
+                {
+                    return _blockInfo.m_cachTransform;
+                }
+                return null;
             }
         }
 
@@ -121,7 +135,8 @@
         }
 
         /// <summary>
-        /// Returns the first end transform added, or null when none has been added.
+        /// Returns the first end transform added, or null when none has been added or the block
+        /// has been despawned since.
         /// </summary>
         public Transform GetFirstEndTransform()
         {
@@ -134,7 +149,8 @@
 
         /// <summary>
         /// Returns the internal list itself, so changes made by callers alter this block's end
-        /// transforms.
+        /// transforms. Despawn starts a new list: one fetched earlier keeps its entries, but no
+        /// longer belongs to this record.
         /// </summary>
         public List<Transform> GetEndTransformList()
         {
@@ -143,9 +159,13 @@
 
         public PrefabBlockInfo m_prefabBlockInfo { get; set; }
 
+        /// <summary>
+        /// Activates the held block. Has no effect while no block is held; the request is not
+        /// remembered for an instance assigned later.
+        /// </summary>
         public void Activate()
         {
-            if (!_blockInfo.m_activated)
+            if (_blockInfo != null && !_blockInfo.m_activated)
             {
                 _blockInfo.m_activated = true;
             }
@@ -153,11 +173,28 @@
 
         public EDifficultyScore m_difficulty { get; set; }
 
+        /// <summary>
+        /// Keeps its value after Despawn, so a block that is gone is not taken for one that still
+        /// waits for its obstacles.
+        /// </summary>
         public bool m_hasSpawnedObstacles { get; set; }
 
         public SpawnPool m_pool { get { return _pool; } }
 
-        public BlockFading m_blockFading { get { return _blockInfo.m_blockFading; } }
+        /// <summary>
+        /// The fading of the held block, or null while no block is held.
+        /// </summary>
+        public BlockFading m_blockFading
+        {
+            get
+            {
+                if (_blockInfo != null)
+                {
+                    return _blockInfo.m_blockFading;
+                }
+                return null;
+            }
+        }
 
         public bool IsLeftTurn()
         {
@@ -179,7 +216,47 @@
             return BlockInfo.EBlockType.JUNCTION == m_blockType;
         }
 
+        /// <summary>
+        /// Gives the block back to its pool and lets go of everything that points into it.
+        /// m_usedForCoins, m_hasSpawnedObstacles, m_difficulty and m_obstaclesForInvincible keep
+        /// their values, as they do not refer to the block object.
+        /// </summary>
         public void Despawn()
+        {
+            TakeOffItems();
+
+            // The flag lives on the pooled object. Left on, it would make Activate do nothing for
+            // the next record that receives this block.
+            Deactivate();
+
+            // The block goes back to the pool given to the constructor. The BlockInfo is used
+            // directly, because m_blockTransform would pass null to the pool for an instance that
+            // has no BlockInfo.
+            _pool.Despawn(_blockInfo.m_cachTransform);
+
+            // From here on the pool may hand the object to another record.
+            m_instance = null;
+            ResetMarkers();
+        }
+
+        /// <summary>
+        /// Puts all markers of the block into their empty starting state. New collections are
+        /// created instead of clearing the old ones, because callers may still hold those.
+        /// </summary>
+        private void ResetMarkers()
+        {
+            m_beginTransform = null;
+            _endTransformList = new List<Transform>();
+            m_points = new List<Transform>();
+            m_safePoints = new List<Transform>();
+            m_tutorEnergyCanLocations = new List<Transform>();
+            m_specialItemLocations = new List<Transform>();
+            m_coinLines = new Dictionary<SplinePoint.ECoinLineNo, List<Transform>>();
+            m_obstaclePoints = new List<ObstacleMarkPos>();
+            m_obstaclePointsForInvincibleEffect = new List<ObstacleMarkPos>();
+        }
+
+        private void TakeOffItems()
         {
             // Requires an assigned instance. The true argument includes inactive children, so
             // hidden coins are handled too.
@@ -200,16 +277,15 @@
                 itemScore.m_cachTransform.parent = null;
                 itemScore.DestroyOrPutBackToPool();
             }
-
-            // The block goes back to the pool given to the constructor, using the transform from
-            // the cached BlockInfo.
-            _pool.Despawn(m_blockTransform);
-            m_instance = null;
-        }
-
+        }
+
+        /// <summary>
+        /// Deactivates the held block. Has no effect while no block is held, so a late call cannot
+        /// switch off a block that the pool has given to another record.
+        /// </summary>
         public void Deactivate()
         {
-            if (_blockInfo.m_activated)
+            if (_blockInfo != null && _blockInfo.m_activated)
             {
                 _blockInfo.m_activated = false;
             }
